ExtractTableNameFromQuery only handles a table name written as one bracketed part or as one bare word. Common multi-part and quoted forms come out wrong. "FROM [dbo].[Order Lines]" yields just "dbo". "FROM dbo.[Order Lines]" yields the fragment "dbo.[Order". A standard double-quoted name such as "FROM \"Order Lines\"" yields "\"Order".

The method should return the whole table name, with each part unquoted and the parts joined by dots. The existing convention must hold: "FROM [Order Lines]" still gives "Order Lines" and "from dbo.T;" still gives "dbo.T". Queries without a FROM must still give null.

Today the name is found by one regex. It matches `\bFROM\s+` and then one of two alternatives. The first is a single bracketed identifier, with everything up to the first `]`. The second is a run of characters that are not whitespace, `;` or `,`. Whichever alternative matches first becomes the name. The bracket branch stops at the first closing bracket, so any qualified name that begins with a bracketed part loses everything after it. The bare branch happily swallows brackets and quotes until it hits whitespace, so a name with a space in a later part is cut in half and keeps stray quoting characters.

Take "SELECT * FROM [dbo].[Order Lines]". The bracket branch captures "dbo" and the match ends there, so the method returns "dbo". That is a schema, not a table.

Take "SELECT * FROM dbo.[Order Lines] WHERE Id = 1". The bracket branch cannot start at `d`, so the bare branch runs to the space and returns "dbo.[Order". That is neither the table nor anything a caller can use.

The import tests pass the first query string of the project settings to this method. The application's own table naming could easily use either of these forms, so the result has to be the full name.

The convention the method already follows is clear from its comment and its behaviour. It strips the brackets from a single bracketed name, and it returns a dotted bare name untouched. So the consistent answer for a qualified name is to unquote each part and join the parts with dots. "[dbo].[Order Lines]" and "dbo.[Order Lines]" should both give "dbo.Order Lines". A double-quoted part should be unquoted the same way, since that is the standard SQL spelling of the same thing.

One option is to widen the bare character class or to post-process the captured text by trimming brackets. That does not work, because a space inside a later bracketed part already ends the capture. Instead I describe a single name part as a pattern with three alternatives, all capturing into a named group `part`. The alternatives are a bracketed part, a double-quoted part, or a bare run. The bare run now also excludes `.`, `[`, `]` and `"`, so dots separate parts instead of being swallowed. The full pattern is FROM, whitespace, one part, then any number of `\.` followed by another part.

.NET lets the same group name appear in several alternatives and in a repeated group. All matches land in one CaptureCollection in left-to-right order, so joining `Groups["part"].Captures` with "." yields the name. I keep the part pattern as a private constant at the top of the class and put the joining in a small private helper, so the method body stays as short as it is now.

I deliberately do not allow whitespace around the dots. With `\s*` there, "FROM T WHERE ..." would still be fine, but something like "FROM T .5" would start gluing unrelated tokens onto the name. Spaced dots are rare enough that strictness is the safer choice.

The existing examples keep their results. "FROM [Order Lines] WHERE" gives one bracketed part, "Order Lines". "from dbo.T;" gives the bare parts "dbo" and "T", joined as "dbo.T", and the `;` still ends the name. A query with no FROM still fails to match and returns null.

A few malformed inputs change. An unterminated "[" or an empty "\"\"" after FROM no longer count as a name, because neither counts as a valid part. In that case the regex moves on to a later FROM or gives null. Since that SQL is invalid anyway, I accept this. A derived table such as "FROM (SELECT" still yields "(SELECT" as before, because parentheses remain in the bare set.

Tests should pin down several cases. "[dbo].[Order Lines]", "dbo.[Order Lines]" and "\"dbo\".\"Order Lines\"" should all give "dbo.Order Lines". A three-part "db.dbo.T" should come back unchanged. The two examples from the comment should keep their current results. A FROM-less query should still give null. I also update the method comment so it describes the multi-part behaviour.

@@ -7,6 +7,10 @@
 {
     public static class DBHelpers
     {
+        // One part of a table name: a bracketed part, a double-quoted part or a bare part. Bare
+        // parts stop at dots, so a qualified name is matched part by part.
+        private const string TableNamePartPattern = @"(\[(?<part>[^\]]+)\]|""(?<part>[^""]+)""|(?<part>[^\s;,.\[\]""]+))";
+
         public static bool IsPK(DataTable table, DataColumn column)
         {
             // Matches by reference against the table's key columns, so the column must come from
@@ -54,9 +58,11 @@
         public static string ExtractTableNameFromQuery(string query)
         {
             // Takes the first FROM, case-insensitively. "FROM [Order Lines] WHERE" gives "Order
-            // Lines", and "from dbo.T;" gives "dbo.T". Without a FROM the result is null.
-            Match match = Regex.Match(query, @"\bFROM\s+(\[(?<name>[^\]]+)\]|(?<name>[^\s;,]+))", RegexOptions.IgnoreCase);
-            return match.Success ? match.Groups["name"].Value : null;
+            // Lines", and "from dbo.T;" gives "dbo.T". Each part of a qualified name is unquoted
+            // and the parts are joined by dots, so "FROM [dbo].[Order Lines]" and
+            // "FROM dbo.[Order Lines]" both give "dbo.Order Lines". Without a FROM the result is null.
+            Match match = Regex.Match(query, @"\bFROM\s+" + TableNamePartPattern + @"(\." + TableNamePartPattern + ")*", RegexOptions.IgnoreCase);
+            return match.Success ? JoinTableNameParts(match.Groups["part"]) : null;
         }
 
         public static string ExtractDatabasePathFromConnectionString(string connStr)
@@ -66,5 +72,16 @@
             object path;
             return builder.TryGetValue("Data Source", out path) ? (string)path : null;
         }
+
+        private static string JoinTableNameParts(Group parts)
+        {
+            // Captures of a repeated group come in the order they appear in the query.
+            string[] names = new string[parts.Captures.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = parts.Captures[i].Value;
+            }
+            return string.Join(".", names);
+        }
     }
 }
